The confirmation dialog for filling a buy order shows the payment as -N with a red outline, whether or not the player has the goods. Nothing tells a player who is short that the order cannot be filled, and confirming runs the normal callback anyway. A screen that opens the dialog should be able to say how much of the requested resource the player holds. The payment should then show that amount and be red only when it is too little. Confirming while short should trigger a separate reaction chosen by the screen, if any, and still close the dialog. Existing calls must behave as before.

The payment widget gets its look in the constructor: costCtr.format is "-{0} " and UIHelper.FullStatus puts ColorType.RedOutline on costCtr.numTxt. At that moment the dialog knows nothing about the order, let alone about the player's stock, so the look is the same every time. Red here only means that this is a cost. A player with plenty and a player with nothing see the same thing.

The click has the same blind spot. OnCloseDlg runs confirmFun_ whenever it is set and the clicked object is confirmBtn, then ends the dialog. If the player is short, the screen behind the callback has to find that out by itself, after the player has already agreed to the trade. The dialog is the better place to show it, because it is where the player weighs gain against payment.

The missing input is the holding. BusinessItemInfo gives this code ResID, Num and Price, which describe the order and not the player. I could look the stock up from inside the dialog, but that would tie it to whatever inventory store the program has, and I would be guessing at its interface. The screen that opens the dialog is the natural supplier, so I let it pass the number in.

Create is called today with a lambda as the callback, from the chat item that shows another player's order. That call has to keep compiling and keep its result. So the two-argument Create stays and forwards to a four-argument one with HELD_UNKNOWN and no shortage callback. The two forms differ in argument count, so a lambda in first position stays unambiguous.

HELD_UNKNOWN is -1, and InitCost treats any negative number as not given. Zero must not be the marker, because holding none of the resource is the clearest shortage there is. With a marker below zero, a caller that passes 0 gets the red payment and the shortage path, which is right.

Take an order with Num 20. Today the format is "-{0} ", so the payment reads "-20 " in red whatever the player owns. With a holding of 35 the format becomes "-{0}/35 ", the text reads "-20/35 ", and the label gets EnoughStatus, the same helper the gain label uses. With a holding of 12 it reads "-20/12 " and keeps the red outline. With no holding given, it is "-20 " in red, exactly as now. The comparison is strictly less than, so holding exactly 20 counts as enough.

The styling has to move out of the constructor, since it now depends on data that only arrives through Create. I could leave the red default there and override it when the holding suffices, but I don't know that EnoughStatus clears an outline set earlier by FullStatus, and it is safer not to depend on that. Choosing one of the two once avoids the question. Both the format and the status are still set before costCtr.Refresh, which keeps the order the two steps have today. That matters because Refresh is probably where the format is applied to the count.

For the click I considered keeping the dialog open when the player is short. Only the confirm button gets a handler in this class, so whether another way out exists depends on the prefab, which would have to be checked. A dialog that swallows the only click it handles could trap the player. So it closes in both cases, and only the callback differs.

That callback is a second delegate, shortFun, stored next to the first by InitConfirm. Passing the shortage through confirmFun would force each screen to repeat the comparison the dialog has just made, and staying silent would leave a screen no chance to point the player at a way to get the goods. It may be null, as confirmFun may; a short player's click then only closes the dialog. OnCloseDlg picks one of the two from isShort_, so never both, and the existing check on the clicked object and the order before root_.End apply to whichever is picked. Without a holding isShort_ is false, so confirmFun is chosen as today.

The holding is a snapshot taken when the dialog opens. If stock changes while it is up, the number can go stale, so the screen's confirm path and the server still have to do their own validation. This is guidance for the player and not a guard on the trade. The label also carries more characters than before, so the width of the number field in the prefab should be looked at with large amounts on both sides of the slash.

Tests should pin the boundary and the two paths. For Num 20, holdings of 19, 20 and 0 should give short, enough and short, with only the matching callback firing once on a confirm click and the dialog ending each time. A null shortage callback with a holding of 19 should close without running confirmFun. The two-argument Create should still produce "-20 " with the red outline and run confirmFun. The class comment states that the payment is always -N in red and that a click runs the stored callback, so it needs to describe the new cases too.

@@ -2,8 +2,10 @@
  * Modal confirmation for filling a buy order. Create instantiates the dialog, stores the confirm
  * callback and fills two item widgets. One widget shows the gain, item 101 times the order's
  * Price, as +N. The other shows the payment, the requested resource and count, as -N with a red
- * outline. Only the confirm button is wired here, and clicking it runs the stored callback and
- * then ends the dialog.
+ * outline. If the caller also gives the player's holding of that resource, the payment reads
+ * -N/holding and is red only when the holding is too small. Only the confirm button is wired here,
+ * and clicking it runs the stored callback, or the shortage callback when the holding is too
+ * small, and then ends the dialog.
  */
 using UnityEngine;
 using Basic;
@@ -18,6 +20,17 @@
         /// dialog.
         /// </summary>
         UIEventListener.VoidDelegate confirmFun_;
+
+        /// <summary>
+        /// Runs instead of confirmFun_ when the player holds too little. It may be null as well.
+        /// </summary>
+        UIEventListener.VoidDelegate shortFun_;
+
+        // Stands for a holding the caller did not give. Zero is a real holding.
+        private const int HELD_UNKNOWN = -1;
+
+        // True only when the holding is known and smaller than the requested count.
+        private bool isShort_;
 
         protected KnapsackItemController resCtr;
         protected KnapsackItemController costCtr;
@@ -36,8 +49,7 @@
             resCtr.format = "+{0} ";
             UIHelper.EnoughStatus(resCtr.numTxt);
             costCtr = LSharpHelper.GetLSharp<KnapsackItemController>(mBehavior.GetCtrl("CostItem"));
-            costCtr.format = "-{0} ";
-            UIHelper.FullStatus(costCtr.numTxt , ColorType.RedOutline);
+            // The look of the payment depends on the player's holding, so InitCost sets it.
 
             UILabel title = mBehavior.GetLabel("Title");
             title.text = LanguageTool.GetText("business_confirm");
@@ -64,23 +76,54 @@
 
         public static GameObject Create( UIEventListener.VoidDelegate confirmFun, BusinessItemInfo info)
         {
+            return Create(confirmFun, info, HELD_UNKNOWN, null);
+        }
+
+        /// <summary>
+        /// Also shows heldNum, the player's holding of the requested resource. If it is smaller
+        /// than the requested count, confirming runs shortFun instead of confirmFun. A negative
+        /// heldNum means the holding is not known.
+        /// </summary>
+        public static GameObject Create( UIEventListener.VoidDelegate confirmFun, BusinessItemInfo info,
+            int heldNum, UIEventListener.VoidDelegate shortFun)
+        {
             GameObject go = AssetBundleLoad.Instance.CreateGameObject(BUSINESS_CFM_DLG);
             BusinessConfirmConrtroller dlg = LSharpHelper.GetLSharp<BusinessConfirmConrtroller>(go);
-            dlg.InitConfirm( confirmFun);
-            dlg.InitInfo(info);
+            dlg.InitConfirm( confirmFun, shortFun);
+            dlg.InitInfo(info, heldNum);
 
             return go;
         }
 
-        void InitInfo(BusinessItemInfo info)
+        void InitInfo(BusinessItemInfo info, int heldNum)
         {
             resCtr.Refresh(KnapsackItem.Create(101, info.Price), false);
+            InitCost(info, heldNum);
+        }
+
+        void InitCost(BusinessItemInfo info, int heldNum)
+        {
+            bool heldKnown = heldNum >= 0;
+            isShort_ = heldKnown && heldNum < info.Num;
+
+            // Format and status are set before Refresh, as they are for the gain.
+            costCtr.format = heldKnown ? "-{0}/" + heldNum + " " : "-{0} ";
+            if (heldKnown && !isShort_)
+            {
+                UIHelper.EnoughStatus(costCtr.numTxt);
+            }
+            else
+            {
+                UIHelper.FullStatus(costCtr.numTxt , ColorType.RedOutline);
+            }
+
             costCtr.Refresh(KnapsackItem.Create(info.ResID, info.Num), false);
         }
 
-        void InitConfirm( UIEventListener.VoidDelegate func)
+        void InitConfirm( UIEventListener.VoidDelegate func, UIEventListener.VoidDelegate shortFunc)
         {
             confirmFun_ = func;
+            shortFun_ = shortFunc;
 
             // Assigning onClick replaces any earlier handler on the button rather than adding one.
             UIEventListener.Get(confirmBtn).onClick = OnCloseDlg;
@@ -88,11 +131,12 @@
 
         void OnCloseDlg(GameObject go)
         {
-            // The callback runs before root_.End. The go check keeps it from firing for any other
-            // object routed here, and the dialog ends either way.
-            if (confirmFun_ != null && go == confirmBtn)
+            // Only one of the two callbacks runs, and it runs before root_.End. The go check keeps
+            // it from firing for any other object routed here, and the dialog ends either way.
+            UIEventListener.VoidDelegate func = isShort_ ? shortFun_ : confirmFun_;
+            if (func != null && go == confirmBtn)
             {
-                confirmFun_(go);
+                func(go);
             }
 
             root_.End();
